When something goes wrong on the element position page, there is almost nothing to diagnose it with. A failure while applying the placement logs only a stack trace, without the exception's type or message and without the placement that was being applied. An option set with nothing selected, a distance the beam tool refuses and a key the tool does nothing with all leave no trace.

Please make these cases visible in the diagnostics, with the tool and the values involved. What the page applies to the tool must stay the same, and harmless cases should not fill the output.

The page hands values to a beam tool and gets very little back when the tool does not go along. The catch around the apply step passes `e.StackTrace` to the log and nothing else. Two of the tool's methods, `ChangeCursorStyle` and `SetDistance`, answer with a bool, and the page acts only on true. So the failures that do happen are either half logged or not logged at all.

The catch is the clearest gap. A stack trace says where the exception came from, but it contains neither the exception type nor the message, and any inner exception is lost. Suppose a setter throws an `InvalidOperationException` with the message "no section". Today the log receives only the list of frames. With `e.ToString()` it receives the type, the message, any inner exception and the same frames. The call still goes on to return `UpdateDialogDataResult.Applied`, because I change only what is logged.

The exception alone still does not say which placement was being applied, so I want the tool type and the three option set indices in the same message. Reading the controls inside the catch is risky, because a control that caused the failure could throw again and the second exception would escape. I therefore keep a local string, declared before the `try`, and fill it once the three indices have been read. If the failure comes earlier, the message says "option sets not read", which is itself useful information.

The apply step also has a silent case that never reaches the catch. The indices are cast straight to `ePlacePosTyp` and `ePlacePosHeightTyp`, and a C# enum cast does not check that the value is defined. `CheckedIndex` is probably -1 when no option is checked. With begin 0, end -1 and height 2, the present lines store -1 in `lastYoffset` and then assign it to `tool.PlacePosEnd` without a word. With the new lines the same assignments happen, but a warning first reports `begin=0, end=-1, height=2` together with the tool type.

It is tempting to skip the assignment when an index is negative. That would change what the tool receives, and some tool may rely on it today, so it does not belong in a diagnostics change. The warning gives us the facts to decide that later. One message covering all three sets is enough, because the indices in it show which set is empty.

The distance needs more care, because a false from `SetDistance` is ambiguous. It may mean that the value was rejected, that the tool has no distance at all, or that the value was already set; which of these a given tool means still has to be checked. Logging every false would produce noise, especially in `OnFinishingDialogPage`, where the value is submitted again just before the page closes. The tool can settle the question itself through `GetDistance`, which returns false when there is no distance and otherwise supplies the current one.

So the helper asks the tool after a false and stays quiet in the two harmless cases. Take an editor value of 250 while the tool holds 100 and refuses the new value. Today the condition is false and nothing happens, so the user sees a number that the tool is not using. Under the new lines nothing is redrawn either, but a warning says that the tool refused 250 and keeps 100, and it names the handler involved. If the tool already holds 250, no message appears. The comparison is exact, so a value rounded inside the tool could still be reported, and I accept that because both numbers are in the text.

In the key handling, a false from `ChangeCursorStyle` means that no redraw follows, so a button that sends such a key probably looks dead. That can be quite legitimate for some tools, so I record it as information rather than as a warning, with the tool type and the key. The true branch still calls `ShowCursorInAllViews` exactly as before.

I keep two destinations on purpose. The existing `Logging.Log` call with `LoggingType.Error` stays for the exception, since that is a real error. A refused distance or an ignored key is not one, and writing it as an error would make the error log less trustworthy. `System.Diagnostics.Trace` is in the standard library, has warning and information levels, and costs little for messages this rare.

The only difference anyone outside should notice is the longer error text and the new trace output. `BeamMainPage` only tests whether a dialog page is an `ElementPositionPage`, and the type does not change. A test with a stub tool should pin down that a throwing setter logs the message and the indices and still yields `Applied`, and that an index of -1 warns but still reaches the tool. It should also check that a refused distance warns only when the tool reports a different one, and stays silent when `GetDistance` returns false.

@@ -175,6 +175,11 @@
                 {
                     activeTool.ShowCursorInAllViews();
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "ElementPositionPage: {0} made no change for key {1}", activeTool.GetType().Name, key);
+                }
             }
         }
 
@@ -259,8 +264,10 @@
             }
             else	// *** read data from user controls ***
             {
-                // A failure while applying is logged with its stack trace, and the call still
-                // returns Applied.
+                // A failure while applying is logged with the full exception and the placement
+                // read so far, and the call still returns Applied.
+                String placement = "option sets not read";
+
                 try
                 {
                     if (activeTool != null)
@@ -269,6 +276,16 @@
                         lastXoffset = (ePlacePosTyp)ultraOptionSetBegin.CheckedIndex;
                         lastYoffset = (ePlacePosTyp)ultraOptionSetEnd.CheckedIndex;
                         lastPosHeight = (ePlacePosHeightTyp)ultraOptionSetHeight.CheckedIndex;
+                        placement = DescribePlacement(tool);
+
+                        // The enum casts do not reject a negative index, so report it here.
+                        if (ultraOptionSetBegin.CheckedIndex < 0
+                            || ultraOptionSetEnd.CheckedIndex < 0
+                            || ultraOptionSetHeight.CheckedIndex < 0)
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "ElementPositionPage: applying an option set without selection ({0})", placement);
+                        }
 
                         tool.PlacePosBegin = (ePlacePosTyp)ultraOptionSetBegin.CheckedIndex;
                         tool.PlacePosEnd = (ePlacePosTyp)ultraOptionSetEnd.CheckedIndex;
@@ -281,7 +298,9 @@
                 }
                 catch (Exception e)
                 {
-                    Torvolio.PrilaZo.Logging.Log(this, e.StackTrace, Torvolio.PrilaZo.LoggingType.Error);
+                    Torvolio.PrilaZo.Logging.Log(this,
+                        "Applying the placement failed (" + placement + "): " + e.ToString(),
+                        Torvolio.PrilaZo.LoggingType.Error);
                 }
 
                 result = UpdateDialogDataResult.Applied;
@@ -292,6 +311,34 @@
             updatingDialogData = false;
 
             return result;
+        }
+
+        /// <summary>
+        /// Names the tool type and the chosen option set indices for diagnostic messages.
+        /// </summary>
+        private String DescribePlacement(ToolBeamBase tool)
+        {
+            return String.Format("{0}: begin={1}, end={2}, height={3}",
+                tool.GetType().Name,
+                ultraOptionSetBegin.CheckedIndex,
+                ultraOptionSetEnd.CheckedIndex,
+                ultraOptionSetHeight.CheckedIndex);
+        }
+
+        /// <summary>
+        /// Call after SetDistance returned false. Warns only if the tool has a distance and it
+        /// differs from the one in the editor.
+        /// </summary>
+        private void TraceRefusedDistance(ToolBeamBase tool, String source)
+        {
+            double current;
+
+            if (tool.GetDistance(out current) == false || current == numDistance.Value)
+                return;
+
+            System.Diagnostics.Trace.TraceWarning(
+                "ElementPositionPage.{0}: {1} refused distance {2} and keeps {3}",
+                source, tool.GetType().Name, numDistance.Value, current);
         }
 
         #region Windows Form Designer generated code
@@ -525,6 +572,10 @@
 			{
 				this.ProcessKeys(Keys.F5);
 			}
+			else if (activeTool != null)
+			{
+				this.TraceRefusedDistance(activeTool, "numDistance_ValueChanged");
+			}
 		}
 
 		private void ElementProperties_DialogPage_Load(object sender, System.EventArgs e)
@@ -545,6 +596,10 @@
 			if (activeTool != null && activeTool.SetDistance((Double)numDistance.Value))
 			{
 				this.ProcessKeys(Keys.F5);
+			}
+			else if (activeTool != null)
+			{
+				this.TraceRefusedDistance(activeTool, "OnFinishingDialogPage");
 			}
 
 			base.UpdateDialogData(true);
